The quaternion path of the spline repeats itself and is hard to review. compAB builds the log toward the previous key and the log toward the next key in two nearly identical blocks that differ in subtle ways. It writes the blend of those logs out one component at a time. It turns each control point into ds and dd with the same steps twice. go then spells out the same three interpolations twice, once with slerp and once with slerpLong. I want each of these patterns written once, so the asymmetries that matter stay visible. Results must not change for any input.

The quaternion side of this class carries most of its complexity, and most of that complexity is repetition. In compAB, the a-side and the c-side each do three things. They make a raw copy of the neighbour. They make a unit copy through angle2quat. They compare the raw w values against 6.2831753071795873. Then one of two branches runs. The first takes a copy of a raw quaternion, zeroes w and calls logO. The second flips the neighbour's unit quaternion onto b's hemisphere through dotUnit and negateO, then calls lndifO. The two blocks look alike, but they are not mirror images. The a-side takes the log of a difference that starts at the neighbour, and the c-side takes one that starts at b. The far case uses b's raw axis on the a-side and c's raw axis on the c-side. Those differences are easy to miss when they sit inside twenty lines of copied code.

The method carries a lot of locals that exist only because of this layout. quat5 is a second raw copy of b used only for its w and for the far-case log. quat7, quat8, quat9 and quat10 are declared null at the top and assigned deep inside the branches. quat11 and quat12 are throwaway unit copies. None of them is needed once each step has a name.

The step after the side logs repeats too. quat3 and quat4 are filled field by field, x, y, z and w, with 0.5 times the weighted sum of quat2 and quat. That makes eight nearly identical lines for two weighted sums. After that, each of the two results is copied and put through expO, and each of ds and dd is set from quat6 and multiplied by one of the exponentials. That is one operation done twice.

go's quaternion case repeats in the same way. It builds the unit copies of both keys through new Quat and angle2quat. It splits the raw angle difference into whole turns (num12) and a remainder (num11). Then it branches on whether the remainder exceeds π. Both branches do the same three things. They interpolate the keys at num2, interpolate dd of the start key to ds of the end key at num2, and interpolate between those two results at num10 with zero turns. The only difference is whether each call is slerp or slerpLong. The branch picks the method for all three calls at once, so it is really a boolean choice, not two algorithms.

My plan is to give each repeated step a small private static helper and to keep every call in its original order and with its original operands. unitOf returns a copy of a stored quaternion after angle2quat, so the key is never touched. turnsApart takes the earlier key's quaternion and the later one's, and compares the absolute difference of their w values, later minus earlier, against the same 6.2831753071795873 threshold. axisLog copies a quaternion, zeroes w and calls logO. nearUnit returns the unit form of a neighbour, negated when its dotUnit with the given key's unit quaternion is negative. blend builds a new Quat whose four fields are 0.5 times the weighted sum of two quaternions. controlPoint exponentiates a copy of a log, sets the destination from the key's unit quaternion, and multiplies it by that exponential. interp forwards to slerpLong or slerp according to a flag.

With these helpers the a-side becomes one test. If turnsApart(a.dataQ[m], b.dataQ[m]) holds, quat2 is axisLog(b.dataQ[m]). Otherwise quat2 is nearUnit(a.dataQ[m], quat6) followed by lndifO(quat6). The c-side tests turnsApart(b.dataQ[m], c.dataQ[m]). Its far case is axisLog(c.dataQ[m]). Its near case starts from a copy of quat6 and calls lndifO with nearUnit(c.dataQ[m], quat6). The asymmetries now sit side by side and can be read directly. The far case logs the later key's axis, and lndifO always runs from the earlier unit quaternion to the later one. The neighbour is the one that gets flipped, never b.

I considered one combined helper that takes both keys and returns the side log, with the c-side calling it with its arguments swapped. That would be tidier, but it is not obviously equivalent. On the a-side the neighbour is the first operand of lndifO and is the one that gets negated. A swapped call on the c-side would negate b instead of c, or log the wrong raw axis in the far case. Whether those give equal results depends on how lndifO treats sign, and I would rather not rest the refactor on that. Smaller helpers keep every operand exactly where it is today.

I need to check exactness carefully. The old comparisons were Abs(quat5.w - quat7.w), which is b minus a, and Abs(quat9.w - quat5.w), which is c minus b. turnsApart computes later minus earlier, so both sides subtract in the same order as before. The comparison now reads w straight from dataQ rather than from a new Quat made from it. That copy probably carries w over unchanged, since compAB already relied on it for the same test. axisLog(b.dataQ[m]) copies once where the old code copied twice, and a copy of a copy holds the same values. In the near case, the old code copied quat10 into quat2 before calling lndifO. nearUnit already returns a fresh object, so calling lndifO on it directly changes nothing that is shared. blend writes all four fields, just as the old code overwrote all four fields of a default-constructed Quat. controlPoint computes the exponential before calling set and mulO. The old code computed both exponentials first, but nothing aliases between quat3, quat4, quat6 and the ds and dd objects, so that reordering cannot change a value.

The tail of compAB keeps its pairing. ds receives quat6 times exp(quat4) and dd receives quat6 times exp(quat3), exactly as quat18 and quat19 did before. The comment about go using dd when leaving b and ds when arriving stays above those two calls.

In go, the turn and remainder arithmetic stays as it is. Only the unit copies and the branch change. Take two keys with raw angles 0 and 7. num11 is 7, num12 is Floor(7 / 2π) = 1, and the remainder is about 0.717. That is not beyond π, so all three interpolations use slerp, with m = 1, 1 and 0, today and afterwards. With raw angles 0 and 4, num12 is 0 and the remainder 4 exceeds π, so all three calls go through slerpLong with m = 0. interp picks that method from the same flag in both cases. At num2 = 0.5 the outer blend weight num10 is 0.5 either way. The comment stating that a remainder beyond π switches to slerpLong stays true.

In compAB, take a key b whose raw w is 0 and a previous key whose raw w is 7. The difference is 7, which exceeds 6.2831753071795873, so quat2 is the log of b's own axis with w set to 0. That held before and still holds, because turnsApart(a.dataQ[m], b.dataQ[m]) computes Abs(0 − 7). If the previous key's w is 1 instead, the near case runs. Its unit quaternion is flipped when the dot with quat6 is negative, and then lndifO is applied toward quat6.

Nothing outside the quaternion path is touched. The float and int tangents in initKey, the key search in go and the constructor stay as they are. The helpers are private, so no public surface changes, and compAB keeps its public virtual signature for subclasses. The inline comments that described the far-apart and hemisphere cases move with the code they describe. The new helpers get short summaries in the file's style.

The existing tests probably already build quaternion splines through the Turns helper and through SINGLE-mode splines evaluated at fixed times, reading the angle about x back from dataQ. They should pass unchanged. If I add a case, it should pin down one pair of keys whose raw angles differ by more than 2π plus π, where the far-case axis log and the slerpLong branch both come into play. It should compare dataQ at a mid-segment time against values computed before this restructuring, so any swap of operands would show up at once.

@@ -55,6 +55,66 @@
 		public int[] dataI;
 		public Quat[] dataQ;
 		/// <summary>
+		/// Unit quaternion for a stored key value, leaving the key itself untouched.
+		/// </summary>
+		private static Quat unitOf(Quat a)
+		{
+			Quat quat = new Quat(a);
+			quat.angle2quat();
+			return quat;
+		}
+		/// <summary>
+		/// True when the raw angles of an earlier key a and a later key b differ by more than the
+		/// threshold (just under 2π).
+		/// </summary>
+		private static bool turnsApart(Quat a,Quat b)
+		{
+			return System.Math.Abs((double) (b.w - a.w)) > 6.2831753071795873;
+		}
+		/// <summary>
+		/// Log of a's own axis with w = 0, which logO turns into the unit axis scaled by π/2.
+		/// </summary>
+		private static Quat axisLog(Quat a)
+		{
+			Quat quat = new Quat(a);
+			quat.w = (float)0;
+			quat.logO();
+			return quat;
+		}
+		/// <summary>
+		/// Unit form of neighbour value a, negated when it lies on the far hemisphere from the
+		/// unit quaternion b. The negated value is the same rotation, nearer b.
+		/// </summary>
+		private static Quat nearUnit(Quat a,Quat b)
+		{
+			Quat quat = unitOf(a);
+			if (quat.dotUnit(b) < (float)0)
+				quat.negateO();
+			return quat;
+		}
+		/// <summary>
+		/// Half the weighted sum wa·a + wb·b, component by component.
+		/// </summary>
+		private static Quat blend(Quat a,float wa,Quat b,float wb)
+		{
+			Quat quat = new Quat();
+			quat.x = 0.5f * (wa * a.x + wb * b.x);
+			quat.y = 0.5f * (wa * a.y + wb * b.y);
+			quat.z = 0.5f * (wa * a.z + wb * b.z);
+			quat.w = 0.5f * (wa * a.w + wb * b.w);
+			return quat;
+		}
+		/// <summary>
+		/// Sets a to the key's unit quaternion b multiplied by exp of the log c.
+		/// </summary>
+		private static void  controlPoint(Quat a,Quat b,Quat c)
+		{
+			Quat quat = new Quat(c);
+			quat.expO();
+			a.set(b);
+			a.mulO(quat);
+		}
+		/// <summary>
 		/// Builds the two quaternion control points for channel m of key b from its neighbours a
 		/// and c, either of which may be null at the ends. Each side's relative rotation is taken
 		/// as a log: L0 from a to b, and L1 from b to c. A missing side copies the other. With a =
@@ -65,58 +125,31 @@
 		{
 			Quat quat = null;
 			Quat quat2 = null;
-			Quat quat3 = new Quat();
-			Quat quat4 = new Quat();
-			Quat quat5 = new Quat(b.dataQ[m]);
-			Quat quat6 = new Quat(b.dataQ[m]);
-			quat6.angle2quat();
-			Quat quat7 = null;
-			Quat quat8 = null;
-			Quat quat9 = null;
-			Quat quat10 = null;
+			Quat quat6 = unitOf(b.dataQ[m]);
 			if (a != null)
 			{
-				quat7 = new Quat(a.dataQ[m]);
-				quat8 = new Quat(a.dataQ[m]);
-				quat8.angle2quat();
 				// If the raw angles of the two keys differ by more than the threshold (just under
-				// 2π), the relative rotation is skipped. Instead it uses the log of b's own axis
-				// with w = 0, which logO turns into the unit axis scaled by π/2.
-				if (System.Math.Abs((double) (quat5.w - quat7.w)) > 6.2831753071795873)
-				{
-					quat2 = new Quat(quat5);
-					quat2.w = (float)0;
-					quat2.logO();
-				}
+				// 2π), the relative rotation is skipped. Instead it uses the log of b's own axis.
+				// Otherwise the neighbour is brought onto b's hemisphere, so the log measures
+				// the short way round.
+				if (turnsApart(a.dataQ[m], b.dataQ[m]))
+					quat2 = axisLog(b.dataQ[m]);
 				else
 				{
-					quat10 = new Quat(quat8);
-					// A negative dot means the neighbour lies on the far hemisphere. Negating it
-					// gives the same rotation nearer b, so the log measures the short way round.
-					if (quat10.dotUnit(quat6) < (float)0)
-						quat10.negateO();
-					quat2 = new Quat(quat10);
+					quat2 = nearUnit(a.dataQ[m], quat6);
 					quat2.lndifO(quat6);
 				}
 			}
 			if (c != null)
 			{
-				quat9 = new Quat(c.dataQ[m]);
-				Quat quat11 = new Quat(c.dataQ[m]);
-				quat11.angle2quat();
-				if (System.Math.Abs((double) (quat9.w - quat5.w)) > 6.2831753071795873)
-				{
-					quat = new Quat(quat9);
-					quat.w = (float)0;
-					quat.logO();
-				}
+				// Same tests toward c. The far case logs c's own axis, and the log runs from b
+				// to the flipped neighbour.
+				if (turnsApart(b.dataQ[m], c.dataQ[m]))
+					quat = axisLog(c.dataQ[m]);
 				else
 				{
-					Quat quat12 = new Quat(quat11);
-					if (quat12.dotUnit(quat6) < (float)0)
-						quat12.negateO();
 					quat = new Quat(quat6);
-					quat.lndifO(quat12);
+					quat.lndifO(nearUnit(c.dataQ[m], quat6));
 				}
 			}
 			if (a == null)
@@ -148,26 +181,12 @@
 			float num15 = - num13 * num10 * num4;
 			float num16 = num13 * num11_2 * num3;
 			float num17 = num12 * num10 * num3 - 1;
-			quat3.x = 0.5f * (num16 * quat2.x + num17 * quat.x);
-			quat4.x = 0.5f * (num14 * quat2.x + num15 * quat.x);
-			quat3.y = 0.5f * (num16 * quat2.y + num17 * quat.y);
-			quat4.y = 0.5f * (num14 * quat2.y + num15 * quat.y);
-			quat3.z = 0.5f * (num16 * quat2.z + num17 * quat.z);
-			quat4.z = 0.5f * (num14 * quat2.z + num15 * quat.z);
-			quat3.w = 0.5f * (num16 * quat2.w + num17 * quat.w);
-			quat4.w = 0.5f * (num14 * quat2.w + num15 * quat.w);
-			Quat quat16 = new Quat(quat3);
-			quat16.expO();
-			Quat quat17 = new Quat(quat4);
-			quat17.expO();
+			Quat quat3 = blend(quat2, num16, quat, num17);
+			Quat quat4 = blend(quat2, num14, quat, num15);
 			// Results go into b's preallocated ds and dd arrays. go uses dd when leaving b and ds
 			// when arriving at b.
-			Quat quat18 = b.ds[m];
-			Quat quat19 = b.dd[m];
-			quat18.set(quat6);
-			quat18.mulO(quat17);
-			quat19.set(quat6);
-			quat19.mulO(quat16);
+			controlPoint(b.ds[m], quat6, quat4);
+			controlPoint(b.dd[m], quat6, quat3);
 		}
 		/// <summary>
 		/// The key array is kept by reference, not copied, and the channel count comes from the
@@ -278,6 +297,17 @@
 					}
 					break;
 				}
+		}
+		/// <summary>
+		/// Interpolates from b to c at t into a with the given whole turns, the long way round
+		/// when longWay is set.
+		/// </summary>
+		private static void  interp(Quat a,Quat b,Quat c,float t,float turns,bool longWay)
+		{
+			if (longWay)
+				a.slerpLong(b, c, t, turns);
+			else
+				a.slerp(b, c, t, turns);
 		}
 		/// <summary>
 		/// Evaluates the spline at time a into dataF, dataI or dataQ. SINGLE clamps a to [0, endTime];
@@ -354,10 +384,8 @@
 					float num10 = 2 * (1 - num2) * num2;
 					for (int j = 0; j < num9; j++)
 					{
-						Quat quat = new Quat(splineKey.dataQ[j]);
-						quat.angle2quat();
-						Quat quat2 = new Quat(splineKey2.dataQ[j]);
-						quat2.angle2quat();
+						Quat quat = unitOf(splineKey.dataQ[j]);
+						Quat quat2 = unitOf(splineKey2.dataQ[j]);
 						// The difference of the keys' raw angles is split into whole 2π turns,
 						// truncated toward zero, plus a remainder. For example, angles 0 and 7
 						// give one turn and about 0.717. The turns become slerp's m, and a
@@ -369,23 +397,13 @@
 						else
 							num12 = (float) System.Math.Ceiling((double) (num11 / 6.2831853071795862));
 						num11 -= ((float) 6.2831855f * num12);
+						bool flag = System.Math.Abs((double) num11) > 3.1415926535897931;
+						Quat quat4 = new Quat();
+						interp(quat4, quat, quat2, num2, num12, flag);
+						Quat quat5 = new Quat();
+						interp(quat5, splineKey.dd[j], splineKey2.ds[j], num2, num12, flag);
 						Quat quat3 = new Quat();
-						if (System.Math.Abs((double) num11) > 3.1415926535897931)
-						{
-							Quat quat4 = new Quat();
-							quat4.slerpLong(quat, quat2, num2, num12);
-							Quat quat5 = new Quat();
-							quat5.slerpLong(splineKey.dd[j], splineKey2.ds[j], num2, num12);
-							quat3.slerpLong(quat4, quat5, num10, (float)0);
-						}
-						else
-						{
-							Quat quat6 = new Quat();
-							quat6.slerp(quat, quat2, num2, num12);
-							Quat quat7 = new Quat();
-							quat7.slerp(splineKey.dd[j], splineKey2.ds[j], num2, num12);
-							quat3.slerp(quat6, quat7, num10, (float)0);
-						}
+						interp(quat3, quat4, quat5, num10, (float)0, flag);
 						this.dataQ[j].set(quat3);
 					}
 					break;
